A value edited through a pin or pad's data channel reaches the solution at once, but the commit that follows depends on that channel staying open for another 250 ms. Close the editor sooner and the value is never committed. A direct commit, a reset or a removal from the pin group leaves the delayed commit running, and two editors on one pin each commit on their own. We want edits on a hub to end in one commit, with none lost and none left over. Toggling a pin's visibility straight after an edit must not discard that edit either.

The editable branch of CreateDataChannel does two things per edit. In the Do step it makes a solution current in which the element carries the new value. After that, Throttle waits for 250 ms of silence, ObserveOn moves to the session's synchronization context, and the subscriber calls Commit, which touches the element and makes the solution current with a temporary compilation. So the value and its commit are deliberately apart, and the gap between them is where things go wrong.

The cause is ownership. The waiting commit lives inside d2, and d2 is handed to the channel through AddComponent. As I understand that call, a component goes away together with its channel; the present code relies on that for cleanup, though I still want to check it. Disposing an Rx subscription with a value waiting in Throttle drops the value, so closing the editor also cancels the commit it owes.

Take an edit from 1 to 5 at time 0, with the editor closed at 100 ms. Under the present lines the solution holds 5 at time 0, the subscription dies at 100 ms, and Commit never runs. The model says 5 without the touch and temporary compilation that every other edit gets. With the new lines the close finds a commit owed by that same channel and restarts the wait with a delay of zero, so Commit runs shortly after 100 ms on the session's context.

The opposite fault exists too. Commit is public, and nothing connects it to the throttled pipeline. If the edit comes at time 0 and someone calls Commit at 100 ms, the present lines commit at 100 ms and again at 250 ms. Commit now clears whatever is owed before it does its own work, so the second run disappears. Two editors on one hub show the same pattern: edits at 0 and 100 ms give commits at 250 and 350 ms today, and a single one at 350 ms once the wait is shared.

Reset and RemoveFromPinGroup ignore the wait as well. After a reset, the leftover commit touches and compiles an element whose value has just been cleared. After a removal it is worse: Commit looks up a pin that has left its group and calls Touch on the result, which probably fails if the lookup yields null. Both operations make their own solution current, so the earlier commit has nothing left to contribute, and I cancel it just before they do so.

I considered keeping Throttle and only adding a final Commit when the channel closes. That covers the lost commit, but it would need a flag per channel to know whether anything is owed, and neither Commit nor Reset could reach it. Since the hub owns those operations, the hub should own the wait. A small private class, PendingCommit, holds one timer, the channel that edited last and the context to run on. The last editor doubles as the marker: null means that nothing is owed.

Remembering the last editor matters when several channels are open. Closing a channel that merely displays the value should not force a compilation while someone drags a slider in another one. BringForward therefore acts only if the closing channel is the one that edited last. If channel A edits, then B edits, and A closes, B's timer keeps running and its commit covers both edits, because Commit starts from the current solution.

Closing a channel must not compile on the spot. The close may well happen while the views are reacting to a solution change, and making another solution current from inside that would be risky. LiveLink replaces its hub when Update returns true, so hubs do get swapped in the middle of such a change. Using the same timer with zero delay keeps a single route, through the scheduler and then the session's context, for both the normal and the early case.

There is a related ordering case. Making the edited solution current could itself lead to the channel being closed before Schedule is reached. The close then finds nothing owed, and Schedule starts the ordinary 250 ms wait afterwards. Because the timer belongs to the hub and not to the channel, the commit still happens. I schedule after the edit rather than before it, so an edit that throws does not leave a commit behind.

Letting the commit outlive the channel creates one new hazard. Someone may type a value and delete the node straight away; the editor closes, and the brought-forward commit looks for an element that is gone. CommitIfStillPresent asks the current solution for the element first and does nothing if it gets null. That GetNewElement returns null for a deleted element is my assumption and has to be checked. The public Commit stays without this test, so direct callers keep the behaviour they have.

I want failures in the edit itself to surface where they do now. Today an exception in Do travels down the chain as an error and is raised on the session's context, because ObserveOn sits before Subscribe. If I moved the work into the subscriber, it would be thrown at whoever set the channel's value. So Do stays, IgnoreElements stops the values, and ObserveOn with an empty Subscribe still carries the error to the same context.

The visibility handler belongs to the same problem. Edits, Commit and Reset all start from the current copy of the element, whereas the handler calls WithIsHidden on the Pin held in Element and makes that pin's own solution current. If Update has not yet delivered the edited element, that solution still has value 1 instead of 5, and hiding the pin brings the 1 back. Asking the session for the current copy fixes this. I fall back to the held pin when there is no session or no copy, which is what the handler uses today.

On threading, edits probably arrive on the session's own thread, but a channel can in principle be set from anywhere, and the timer fires on the scheduler. A lock around the few fields is cheap, and the commit callback runs outside it. If an old timer gets through just as a new edit is scheduled, the commit merely comes early: that edit is already in the current solution, so it is included. The 250 ms delay stays as it is.

Tests should use a context they can pump by hand and count how often the solution is touched and compiled. They should pin down one commit for an edit followed by an early close, none for a close without edits, one for an edit followed by a direct Commit, and one for two channels editing within the window. After Reset or RemoveFromPinGroup no delayed commit should follow. A deleted element should produce neither a commit nor an exception, and hiding an optional pin before Update has run should keep the new value. The constructor keeps its parameters, so the views, links and session code that create hubs need no adjustment.

@@ -4,18 +4,22 @@
  * its ability to hold a constant value changed; callers such as UpdatePins and LiveLink.Update
  * then replace this instance with a new one. CreateDataChannel builds either an editable channel
  * or an observing channel. The editable channel is fed from a subject of compile-time values, and
- * its edits are written back to the solution. The observing channel is fed by the per-frame data
- * stream. The class also manages a visibility channel for optional pins and removal from pin
- * groups.
+ * its edits are written back to the solution at once. The commit that follows belongs to the hub
+ * and not to the channel: all editable channels share it, it waits for a pause in editing, and
+ * closing the channel that edited last brings it forward. The observing channel is fed by the
+ * per-frame data stream. The class also manages a visibility channel for optional pins and removal
+ * from pin groups.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using ISymbol = VL.Lang.Symbols.ISymbol;
 using VL.Model;
 using VL.Lib.Reactive;
 using VL.Lang.Symbols;
 using static VL.Lang.Symbols.SymbolRendering;
 using static VL.Core.Utils.CollectionBuilders;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
 
@@ -31,9 +35,16 @@
         IChannel<bool> isVisibleChannel;
         CompileTimeValue _lastCompileTimeValue; // Used to figure out if value changed without breaking type
 
+        /// <summary>
+        /// The commit owed for edits that are already in the solution. It is shared by all editable
+        /// channels of this hub and outlives each of them.
+        /// </summary>
+        readonly PendingCommit pendingCommit;
+
         public LiveDataHub(DataHub element, IObservable<PatchHandle> handles, ElementPart part, Action detacher) : base(handles, detacher)
         {
             this.Part = part;
+            this.pendingCommit = new PendingCommit(CommitIfStillPresent);
             Update(element);
         }
 
@@ -141,28 +152,7 @@
             // If we can constantly update the value
             if (Info.CanHaveConstantValue)
             {
-                // In the editable path the channel starts at the current compile-time value.
-                var channel = Channel.Create((object)Info.Value);
-                // Values from Update are written with LiveDataHub as author, so the edit pipeline
-                // below skips them.
-                var d1 = values.Subscribe(v =>
-                {
-                    channel.EnsureObject(v, false, nameof(LiveDataHub));
-                });
-                channel.AddComponent(d1);
-                // Only edits made by others reach the model. Each edit becomes the element's value
-                // at once. Commit runs after 250 ms without a further edit, on the session's
-                // synchronization context.
-                var d2 = channel.Where(_ => channel.LatestAuthor != nameof(LiveDataHub))
-                                .Do(v =>
-                                {
-                                    this.Element.MakeCurrent(s => s.CurrentSolution.GetNewElement(Element).WithClrValue(v));
-                                })
-                                .Throttle(TimeSpan.FromMilliseconds(250))
-                                .ObserveOn(session.SynchronizationContext)
-                                .Subscribe(v => this.Commit());
-                channel.AddComponent(d2);
-                return channel;
+                return CreateEditableChannel(session.SynchronizationContext);
             }
             else
             {
@@ -193,6 +183,43 @@
         }
 
         /// <summary>
+        /// Creates a channel that starts at the current compile-time value and writes its edits to
+        /// the solution. Closing it does not drop the commit still owed for its last edit.
+        /// </summary>
+        private IChannel CreateEditableChannel(SynchronizationContext context)
+        {
+            var channel = Channel.Create((object)Info.Value);
+
+            // Values from Update are written with LiveDataHub as author, so the edit pipeline
+            // below skips them.
+            var d1 = values.Subscribe(v =>
+            {
+                channel.EnsureObject(v, false, nameof(LiveDataHub));
+            });
+            channel.AddComponent(d1);
+
+            // Only edits made by others reach the model. Each edit becomes the element's value at
+            // once, and the hub then owes a commit for it. Past that point only a failed edit
+            // travels on, to be raised on the session's synchronization context.
+            var d2 = channel.Where(_ => channel.LatestAuthor != nameof(LiveDataHub))
+                            .Do(v =>
+                            {
+                                this.Element.MakeCurrent(s => s.CurrentSolution.GetNewElement(Element).WithClrValue(v));
+                                pendingCommit.Schedule(channel, context);
+                            })
+                            .IgnoreElements()
+                            .ObserveOn(context)
+                            .Subscribe();
+            channel.AddComponent(d2);
+
+            // Nobody can edit through a closed channel, so there is no reason to wait any longer.
+            var d3 = Disposable.Create(() => pendingCommit.BringForward(channel));
+            channel.AddComponent(d3);
+
+            return channel;
+        }
+
+        /// <summary>
         /// Created on first access and cached; Update disposes and clears it when the type changes,
         /// so the next access builds a new one.
         /// </summary>
@@ -229,7 +256,10 @@
                     {
                         // Toggles IsHidden in the model and makes the solution current without
                         // compiling.
-                        p.WithIsHidden(!v)
+                        // Starts from the current copy of the pin, because Element may lag behind
+                        // an edit that Update has not delivered yet.
+                        var current = VLSession.Instance?.CurrentSolution.GetNewElement(Element) as Pin ?? p;
+                        current.WithIsHidden(!v)
                          .Solution.WithTempCompilation()
                          .MakeCurrent(SolutionUpdateKind.DontCompile);
                     }
@@ -245,13 +275,31 @@
 
         public void Commit()
         {
+            // This commit covers all edits made so far, so a delayed one must not follow.
+            pendingCommit.Cancel();
+
             // Touches the current copy of the element and makes the solution current with a
-            // temporary compilation. This is reached after throttled channel edits.
+            // temporary compilation. Channel edits get here through the pending commit.
             this.MakeCurrent(s => s.CurrentSolution.GetNewElement(Element).Touch().Solution.WithTempCompilation());
         }
 
+        /// <summary>
+        /// Runs the pending commit. The element may have been deleted since the edit, in which case
+        /// there is nothing left to commit.
+        /// </summary>
+        private void CommitIfStillPresent()
+        {
+            if (VLSession.Instance?.CurrentSolution.GetNewElement(Element) is null)
+                return;
+
+            Commit();
+        }
+
         public void Reset()
         {
+            // The edits are about to be discarded, and so is the commit owed for them.
+            pendingCommit.Cancel();
+
             this.MakeCurrent(s => s.CurrentSolution.GetNewElement(Element).WithValue(null).Solution);
         }
 
@@ -298,7 +346,92 @@
                 });
             }
 
+            // The pin is about to leave the solution, so a commit owed for it has no target.
+            pendingCommit.Cancel();
+
             compound.Solution.MakeCurrent();
+        }
+
+        /// <summary>
+        /// Holds the one commit a hub owes for edits already written to the solution. It runs after
+        /// a pause in editing, earlier if the last editor closes, or not at all if cancelled.
+        /// </summary>
+        sealed class PendingCommit
+        {
+            static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(250);
+
+            readonly object gate = new();
+            readonly SerialDisposable timer = new();
+            readonly Action commit;
+            IChannel lastEditor; // Null if no commit is owed
+            SynchronizationContext context;
+
+            public PendingCommit(Action commit)
+            {
+                this.commit = commit;
+            }
+
+            /// <summary>
+            /// Notes an edit made through the given channel and restarts the wait.
+            /// </summary>
+            public void Schedule(IChannel editor, SynchronizationContext context)
+            {
+                lock (gate)
+                {
+                    this.lastEditor = editor;
+                    this.context = context;
+                    Start(QuietPeriod);
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait if the given channel made the last edit. The commit still runs on the
+            /// synchronization context and never inside this call.
+            /// </summary>
+            public void BringForward(IChannel editor)
+            {
+                lock (gate)
+                {
+                    if (ReferenceEquals(lastEditor, editor))
+                        Start(TimeSpan.Zero);
+                }
+            }
+
+            public void Cancel()
+            {
+                lock (gate)
+                {
+                    Clear();
+                }
+            }
+
+            void Start(TimeSpan delay)
+            {
+                // Assigning the new timer disposes the previous one.
+                timer.Disposable = Observable.Timer(delay)
+                                             .ObserveOn(context)
+                                             .Subscribe(_ => Run());
+            }
+
+            void Run()
+            {
+                lock (gate)
+                {
+                    if (lastEditor is null)
+                        return;
+
+                    Clear();
+                }
+
+                // Outside of the lock, because committing can lead to further edits.
+                commit();
+            }
+
+            void Clear()
+            {
+                lastEditor = null;
+                timer.Disposable = null;
+            }
         }
     }
 }
